The dungeon entry button can start more than one fight. If two touches begin on the button in the same frame, each one starts its own two-second entry sequence, and each sequence spawns a Jefe or Enemigo. The stored-fight route in Start skips spawning when an enemy already exists, but the touch route has no such check.

Both two-second entries should behave the same way. Only one entry sequence should run at a time. The touch route should not spawn a second enemy when one is already in the scene.

The half-second Activar spawn should stay exactly as it is.

Start and the Entrar coroutine each carry their own copy of the same sequence. Each one waits a second, plays the Oscuridad animation, waits another second, activates Cueva and then picks Jefe or Enemigo from the Boss key. The Activar branch of Update has a third copy of the two Instantiate calls, with the same positions: 0.72, 6, 2 for Jefe and the object's own x, 6, 2 for Enemigo.

The copies have drifted apart. Start checks FindGameObjectWithTag("Enemigo") and prints "Ya existe uno" instead of spawning. Entrar has no such check. Start deletes Entrar only in the Enemigo branch. The touch and Activar routes delete it in both branches and also set TouchDragIslas.Activo to false, which Start never does.

The real gap is in the touch handling. The button is hidden by deleting the Entrar key, and the comment says this stops later touches. But the HasKey check runs once per frame, before the loop over Input.touchCount. Inside that loop nothing stops a second Began touch from also passing HitTest and calling StartCoroutine(Entrar()).

Take two fingers landing on the button in one frame with IslasScriptDungeon.E equal to 2 and no Boss key. Today that gives two Entrar coroutines, two Oscuridad plays and two Enemigo clones about two seconds later. Clone ends up pointing at only one of them.

The Activar route can also overlap a touch sequence. Suppose a touch starts Entrar and Activar becomes true within the next second and a half, with E equal to 2. Activar spawns an Enemigo after half a second, and the touch sequence spawns another Enemigo when it finishes.

My plan is to pull the shared two-second sequence into one private coroutine. That coroutine re-reads the Boss key after the waits, so the timing of that choice matches what both routes do now. A field marks that a sequence is running. It is set at the start of the coroutine and cleared after the spawn.

Because StartCoroutine runs the iterator synchronously up to its first yield, the flag is already true when the touch loop moves on to the next touch in the same frame. Adding !Entrando to the HitTest condition therefore stops the second finger in that frame. In the two-finger example the result becomes one Entrar coroutine and one Enemigo.

Start also uses the shared coroutine, through yield return StartCoroutine. So a touch cannot start a second sequence while the stored-fight entry is still running, even if another script sets the Entrar key back during those two seconds.

The actual spawn moves into one helper, which takes three things. The first is whether to spawn Jefe. The second is whether to lock the island drag. The third is whether to check for an existing Enemigo-tagged object first.

The helper keeps today's order: TouchDragIslas.Activo is set before Instantiate. I set the drag lock before the existence check, so the touch route still stops the drag even when it ends up not spawning. Start passes false for the lock, as it never touched TouchDragIslas.

Both sequence routes ask for the tag check. With it, the overlap example changes: the Activar route spawns its Enemigo at half a second, and the touch sequence then finds an object tagged Enemigo, prints "Ya existe uno" and spawns nothing. This relies on both prefabs carrying that tag. Start's existing check already assumes this, but it still has to be checked for Jefe.

I considered also putting the tag check on the Activar route. I leave it off on purpose. Activar is set from the enemy script, probably at the moment a fight ends, while the beaten enemy may still be in the scene. Checking the tag there could swallow the next spawn. So the Activar branch calls the helper with the check off, and its E rules stay as they were: 1 spawns Jefe, above 1 spawns Enemigo, and 0 or less spawns nothing.

There are a few visible differences. In Start, the Jefe route now also deletes the Entrar key at spawn time, as every other spawn already does. Since Start deletes the key before its waits, this only matters if something sets it again during the sequence. The touch route now skips the spawn when a tagged enemy exists. Entrar keeps its public name, its signature, the PosicionIslaDungeon save, the print and its E > 0 check.

One edge case needs care. Unity stops coroutines when the GameObject is deactivated. That would leave the running flag stuck at true and the button dead after reactivation, so I clear the flag in OnDisable.

I also update the header comment and the comment by the touch handling so they describe the single-sequence rule and the shared existence check. I do not want them to keep claiming that hiding the key alone prevents a second coroutine.

A test in the dungeon suite can build the component as it does now. It should pin down three behaviours. Two Began touches in one frame must give exactly one Enemigo after two seconds. A pre-existing object tagged Enemigo must block the touch spawn while TouchDragIslas.Activo still ends up false. The Activar path must still spawn after half a second even when an enemy is present.

@@ -2,9 +2,10 @@
  * Starts dungeon fights by three routes, each of which can spawn Jefe or Enemigo. The first is
  * Start, when a Combate2 key is stored. The second is a half-second delayed spawn triggered by the
  * static Activar flag. The third is a touch on the button, which runs the Entrar coroutine. The
- * Entrar PlayerPrefs key controls whether the GUITexture button is shown and is deleted when a
- * fight begins. The Start and touch routes share a two-second sequence: wait, play the Oscuridad
- * animation, wait, activate Cueva, then spawn.
+ * Entrar PlayerPrefs key controls whether the GUITexture button is shown and is deleted whenever a
+ * fight spawns. The Start and touch routes share one two-second sequence: wait, play the Oscuridad
+ * animation, wait, activate Cueva, then spawn unless an object tagged Enemigo already exists. Only
+ * one such sequence runs at a time.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public GameObject dos;
     public GameObject Oscuridad;
     public GameObject Cueva;
+    // True while the shared two-second entry sequence runs; no second sequence starts meanwhile.
+    private bool Entrando;
 
     /// <summary>
     /// Start runs as a coroutine so it can wait between the darkness animation and the spawn.
@@ -48,22 +51,44 @@
 			// The key is deleted before the waits, so the button stays hidden for the whole
 			// two-second sequence.
 			PlayerPrefs.DeleteKey ("Entrar");
-			yield return new WaitForSeconds(1);
-			Oscuridad.GetComponent<Animation>().Play();
-			yield return new WaitForSeconds(1);
-			Cueva.SetActive(true);
-			if(GameObject.FindGameObjectWithTag("Enemigo") != null) print("Ya existe uno");
-			else
-			{
-        		if (PlayerPrefs.HasKey("Boss"))
-					Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
-				else
-				{
-					Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
-					PlayerPrefs.DeleteKey ("Entrar");
-				}
-			}
+			yield return StartCoroutine(Secuencia(false));
         }
+    }
+    public void OnDisable()
+    {
+		// Coroutines stop when the object is deactivated, so a cut-off sequence must not block touches.
+		Entrando = false;
+    }
+    /// <summary>
+    /// Shared two-second entry: wait, play Oscuridad, wait, activate Cueva, then spawn Jefe when the
+    /// Boss key is stored at that moment and Enemigo otherwise, unless an Enemigo-tagged object exists.
+    /// </summary>
+    private IEnumerator Secuencia(bool bloquearMover)
+    {
+		Entrando = true;
+		yield return new WaitForSeconds(1);
+		Oscuridad.GetComponent<Animation>().Play();
+		yield return new WaitForSeconds(1);
+		Cueva.SetActive(true);
+		Invocar(PlayerPrefs.HasKey("Boss"), bloquearMover, true);
+		Entrando = false;
+    }
+    /// <summary>
+    /// Spawns Jefe or Enemigo and deletes the Entrar key. With bloquearMover the island dragging is
+    /// stopped first; with comprobar nothing spawns while an Enemigo-tagged object is in the scene.
+    /// </summary>
+    private bool Invocar(bool jefe, bool bloquearMover, bool comprobar)
+    {
+		if(bloquearMover) TouchDragIslas.Activo = false;
+		if(comprobar && GameObject.FindGameObjectWithTag("Enemigo") != null)
+		{
+			print("Ya existe uno");
+			return false;
+		}
+		if(jefe) Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
+		else Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
+		PlayerPrefs.DeleteKey ("Entrar");
+		return true;
     }
     public void Update()
     {
@@ -75,18 +100,8 @@
 		// less nothing spawns, but Activar and Tiempo are still reset.
 		if(Tiempo > 0.5f)
 		{ 
-			if(IslasScriptDungeon.E == 1)
-			{
-				TouchDragIslas.Activo = false;
-                Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
-				PlayerPrefs.DeleteKey ("Entrar");
-			}
-			else if(IslasScriptDungeon.E > 1)
-			{
-				TouchDragIslas.Activo = false;
-				Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
-				PlayerPrefs.DeleteKey ("Entrar");
-			}
+			if(IslasScriptDungeon.E == 1) Invocar(true, true, false);
+			else if(IslasScriptDungeon.E > 1) Invocar(false, true, false);
 			Activar = false;
 			Tiempo = 0;
 		}
@@ -100,11 +115,11 @@
 			Touch t = Input.GetTouch(i);
 			if(t.phase == TouchPhase.Began)
 			{
-				if(GetComponent<GUITexture>().HitTest(t.position) && IslasScriptDungeon.E > 0)
+				if(GetComponent<GUITexture>().HitTest(t.position) && IslasScriptDungeon.E > 0 && !Entrando)
 				{
 					GameObject.Find("SONIDOS").GetComponent<Sonidos>().boton();
-					// Deleting the key here hides the button from the next frame on, so later
-					// touches cannot start a second Entrar coroutine.
+					// Deleting the key hides the button from the next frame on, and the running
+					// sequence blocks further touches in this frame, so no second Entrar starts.
 					PlayerPrefs.DeleteKey ("Entrar");
 					StartCoroutine(Entrar());
 				}	
@@ -122,22 +137,7 @@
 		print("pos isla : " + PlayerPrefs.GetFloat("PosicionIslaDungeon"));
 		if(IslasScriptDungeon.E > 0)
 		{						
-			yield return new WaitForSeconds(1);
-			Oscuridad.GetComponent<Animation>().Play();
-			yield return new WaitForSeconds(1);
-			Cueva.SetActive(true);
-    		if (PlayerPrefs.HasKey("Boss"))
-			{
-				TouchDragIslas.Activo = false;
-				Clone = (Rigidbody)Instantiate (Jefe, new Vector3(0.72f, 6, 2), transform.rotation);
-				PlayerPrefs.DeleteKey ("Entrar");
-			}
-			else
-			{
-				TouchDragIslas.Activo = false;
-				Clone = (Rigidbody)Instantiate (Enemigo, new Vector3(transform.position.x, 6, 2), transform.rotation);
-				PlayerPrefs.DeleteKey ("Entrar");
-			}
+			yield return StartCoroutine(Secuencia(true));
 		}
     }    
 }
